Sample adaptive offset parameters are chosen per block, but the code here can only filter a complete plane. A caller that wants one block filtered has to process and copy the whole picture area every time, and cropping the block first gives wrong edge results at its borders.

It should be possible to apply one block's parameter choice to just that block, into a separate output plane, with the same samples a whole-plane pass would give there. "Off" changes nothing, and blocks overhanging the right or bottom border are handled. Existing whole-plane calls must behave as before.

The mismatch is between the unit in which parameters are chosen and the unit in which they are applied. `HevcSaoChoice` describes itself as the parameter choice of one block, with a type, an edge class, a band position and offsets. The filtering code clones the complete input and then visits every sample of the plane: the band loop runs to `result.Length`, and the edge loops run over the full `height` and `width`. Nothing lets a caller say which part is of interest.

That matters because the picture decoders call these methods with the full luma or chroma dimensions while passing parameters out of a per-block structure. They probably keep only the block's rectangle afterwards, though that still has to be checked. If so, the work grows with the number of blocks times the size of the plane, plus an array allocation per call, for a result that is mostly thrown away.

The obvious workaround, cutting the block out and filtering it as a tiny plane, is wrong for the edge form. Take one row of four 8-bit samples, 10, 5, 7, 4, with the horizontal class and magnitudes 3, 1, 1, 2, which expand to 3, 1, 0, -1, -2. The present whole-plane pass gives 10, 8, 5, 4: the 5 lies below both neighbours and gains 3, and the 7 lies above both and loses 2. Cropped to its right half, the row is 7, 4, the 7 has no left neighbour any more, and it stays 7 instead of becoming 5.

So the rectangle has to limit which samples are written, not which samples can be read. I want a block entry point that receives the whole source plane, a target plane, a rectangle and a `HevcSaoChoice`. With the right half of that row as the block, the 7 still sees the 5 to its left, becomes 5 in the target, and the target ends as 10, 5, 5, 4. The second sample keeps its source value because it belongs to another block.

Source and target need to be different arrays. If the left half of the row were filtered in place first, the 5 would already be 8 when the 7 is classified. The 7 would then be below one neighbour and above the other, land on index 2 and stay 7. The result would depend on block order. I reject the same array for both roles with an `ArgumentException`, for every type, so that the rule does not depend on the parameters a block happens to carry.

I do not want a second copy of the arithmetic. The loops move into two private helpers, `BandBereich` and `EdgeBereich`, which take source, target and rectangle. `ApplyBandOffset` and `ApplyEdgeOffset` keep their signatures and their checks, clone the input, and call the helper with a rectangle covering the plane. Both paths then classify and clamp identically, which is exactly the equivalence the block form promises.

The alternative of adding rectangle parameters to the two existing methods is less attractive. They return a fresh array, so each block would still pay for a full clone, and the caller would still have to merge the pieces. It would also leave every caller to translate a `HevcSaoChoice` into the right method and the right shape of offsets. A caller-supplied target solves the allocation, and taking the choice itself settles the dispatch in one place.

The meaning of `Type` has to be fixed for that dispatch. The decision code builds type 1 with a band position and type 2 with an edge class, and the `Aus` value is type 0. I write this into the summary of the record, together with the fact that band offsets carry their own sign while edge offsets are four magnitudes. For type 2 the new method therefore passes them through `KantenOffsets` before the five-entry lookup. Any other type is an error, not a silent no-op.

The target is expected to start as a copy of the source. That fits the existing shortcut in the edge loop, where a zero offset skips the write because the clone already holds the sample; I only reword the comment so it speaks of the target. It also makes type 0 trivial: the method checks the planes and the origin and returns without touching anything, even when `Offsets` is null, as in a default `HevcSaoChoice`.

Blocks on a regular grid overhang the plane whenever the picture size is not a multiple of the block size, so the method trims width and height instead of making each caller do it. On a plane four samples wide, a block at X 2 with width 64 gets the smaller of 64 and 2, so columns 2 and 3 are processed. A block at X 8 would get width -4, its loop ends before it begins, and nothing happens. A negative origin has no such natural reading, so that one throws.

The band form needs less care because it looks at no neighbours. Sample 100 at 8 bit is in band 12, and with band position 10 it has distance 2, so offsets 1, 2, 3, 4 turn it into 103. Today a row of four such samples becomes 103 throughout; with a block covering only the last two, those become 103 and the first two stay 100 in the target. Reading from the source and writing to the target gives the same values as the present read and write on the clone, since each sample is visited once.

One detail in the edge form is the invalid class. The switch that rejects it moves into the helper, so the whole-plane method now clones before it throws. The exception type, message and parameter name are unchanged, because the helper's parameter is also called `eoClass`, and no sample is processed before the switch. The block method inherits the same rejection. The comment at the top also needs correcting, as it says that both apply methods return a new array, and the new one writes into the caller's plane instead.

The central test should split a plane into blocks, give all of them the same choice, run them into one copy, and compare with the whole-plane result, for every edge class and for a wrapping band position. The plane size should not be a multiple of the block size, so the trimming is exercised. Beside that, I would pin the four-sample row above, an untouched target for type 0, an unchanged source, and the exceptions for a shared array, a negative origin and an unknown type. Moving the decoders over is a separate step, since their calls keep compiling as they stand.

@@ -3,14 +3,18 @@
  * offsets to samples in four consecutive intensity bands. The edge form adds an offset chosen by
  * comparing each sample with two neighbours along one of four directions. HevcSaoChoice carries
  * the chosen parameters. KantenOffsets expands four edge magnitudes into the five-entry,
- * edgeIdx-indexed array that ApplyEdgeOffset requires. Both apply methods return a new array and
- * never write to the input.
+ * edgeIdx-indexed array that ApplyEdgeOffset requires. ApplyBandOffset and ApplyEdgeOffset cover
+ * the whole plane and return a new array. ApplyBlock covers one rectangle with the parameters of
+ * a HevcSaoChoice and writes into a target plane of the caller. No method writes to the input.
  */
 using System;
 
 namespace AlnoTo.Imaging;
 
-/// <summary>SAO-Parameterwahl eines Blocks.</summary>
+/// <summary>
+/// SAO-Parameterwahl eines Blocks. Type 0 lässt den Block unverändert, 1 ist die Band-Form mit
+/// vier vorzeichenbehafteten Offsets, 2 die Kanten-Form mit vier Beträgen für KantenOffsets.
+/// </summary>
 public readonly record struct HevcSaoChoice(int Type, int EoClass, int BandPosition, int[] Offsets)
 {
     /// <summary>
@@ -30,12 +34,51 @@
     }
 }
 
+/// <summary>Rechteck innerhalb einer Ebene, in Abtastwerten.</summary>
+public readonly record struct HevcSaoBereich(int X, int Y, int Width, int Height);
+
 /// <summary>
 /// Sample Adaptive Offset: die Band-Form (eine Klasse je 8-Abstufungs-Bucket) und die
 /// Kanten-Form (fünf Klassen).
 /// </summary>
 public static class HevcSao
 {
+    /// <summary>
+    /// Wendet die Parameterwahl auf einen Block an. target beginnt als Kopie von samples; nicht
+    /// betroffene Abtastwerte werden nicht geschrieben. Überhang rechts und unten wird gekürzt.
+    /// </summary>
+    public static void ApplyBlock(int[] samples, int[] target, int width, int height,
+        HevcSaoBereich bereich, HevcSaoChoice choice, int bitDepth = 8)
+    {
+        ArgumentNullException.ThrowIfNull(samples);
+        ArgumentNullException.ThrowIfNull(target);
+        if (samples.Length != width * height || target.Length != samples.Length)
+            throw new ArgumentException("Abtastzahl passt nicht zu width*height.", nameof(samples));
+        // The edge form needs unfiltered neighbours, also those that belong to other blocks.
+        if (ReferenceEquals(samples, target))
+            throw new ArgumentException("Quelle und Ziel muessen getrennte Ebenen sein.", nameof(target));
+        if (bereich.X < 0 || bereich.Y < 0)
+            throw new ArgumentException("Der Block beginnt ausserhalb der Ebene.", nameof(bereich));
+        if (choice.Type == 0)
+            return;
+        if (choice.Offsets is not { Length: 4 })
+            throw new ArgumentException("Eine Parameterwahl hat genau vier Offsets.", nameof(choice));
+
+        // A block that starts beyond the plane gets a negative size and is never entered.
+        var teil = bereich with
+        {
+            Width = Math.Min(bereich.Width, width - bereich.X),
+            Height = Math.Min(bereich.Height, height - bereich.Y),
+        };
+        if (choice.Type == 1)
+            BandBereich(samples, target, width, teil, choice.BandPosition, choice.Offsets, bitDepth);
+        else if (choice.Type == 2)
+            EdgeBereich(samples, target, width, height, teil, choice.EoClass,
+                HevcSaoChoice.KantenOffsets(choice.Offsets), bitDepth);
+        else
+            throw new ArgumentException($"Ungueltiger SAO-Typ {choice.Type}.", nameof(choice));
+    }
+
     /// <summary>Wendet den Band-Versatz an: Bucket-Position liest sich aus den oberen Abtastbits.</summary>
     public static int[] ApplyBandOffset(int[] samples, int width, int height, int bandPosition,
         int[] offsets, int bitDepth = 8)
@@ -47,21 +90,32 @@
         if (offsets.Length != 4)
             throw new ArgumentException("Band-Offset erwartet 4 Offsets.", nameof(offsets));
 
+        var result = (int[])samples.Clone();
+        BandBereich(samples, result, width, new HevcSaoBereich(0, 0, width, height), bandPosition,
+            offsets, bitDepth);
+        return result;
+    }
+
+    private static void BandBereich(int[] samples, int[] target, int width, HevcSaoBereich bereich,
+        int bandPosition, int[] offsets, int bitDepth)
+    {
         int max = (1 << bitDepth) - 1;
         // Keeping the top five bits splits the sample range into 32 bands; 8 bit gives shift 3 and
         // bands of 8 values.
         int shift = bitDepth - 5;
-        var result = (int[])samples.Clone();
-        for (int i = 0; i < result.Length; i++)
+        for (int yPos = bereich.Y; yPos < bereich.Y + bereich.Height; yPos++)
         {
-            // This is the band distance from bandPosition, modulo 32, and only distances 0-3
-            // change. Example: at 8 bit, sample 100 is in band 12, so bandPosition 10 gives k 2.
-            // With bandPosition 30, band 1 wraps to k 3.
-            int k = ((result[i] >> shift) - bandPosition) & 31;
-            if (k < 4)
-                result[i] = Math.Clamp(result[i] + offsets[k], 0, max);
+            for (int xPos = bereich.X; xPos < bereich.X + bereich.Width; xPos++)
+            {
+                int i = yPos * width + xPos;
+                // This is the band distance from bandPosition, modulo 32, and only distances 0-3
+                // change. Example: at 8 bit, sample 100 is in band 12, so bandPosition 10 gives
+                // k 2. With bandPosition 30, band 1 wraps to k 3.
+                int k = ((samples[i] >> shift) - bandPosition) & 31;
+                if (k < 4)
+                    target[i] = Math.Clamp(samples[i] + offsets[k], 0, max);
+            }
         }
-        return result;
     }
 
     /// <summary>
@@ -78,6 +132,17 @@
         if (offsets.Length != 5)
             throw new ArgumentException("Kanten-Offset erwartet 5 Offsets.", nameof(offsets));
 
+        var result = (int[])samples.Clone();
+        EdgeBereich(samples, result, width, height, new HevcSaoBereich(0, 0, width, height), eoClass,
+            offsets, bitDepth);
+        return result;
+    }
+
+    // The rectangle limits only what is written. Neighbours come from the whole plane, and only
+    // samples at the plane border lack one.
+    private static void EdgeBereich(int[] samples, int[] target, int width, int height,
+        HevcSaoBereich bereich, int eoClass, int[] offsets, int bitDepth)
+    {
         // Classes outside 0-3 throw before any sample is processed.
         var (dx, dy) = eoClass switch
         {
@@ -89,10 +154,9 @@
         };
 
         int max = (1 << bitDepth) - 1;
-        var result = (int[])samples.Clone();
-        for (int yPos = 0; yPos < height; yPos++)
+        for (int yPos = bereich.Y; yPos < bereich.Y + bereich.Height; yPos++)
         {
-            for (int xPos = 0; xPos < width; xPos++)
+            for (int xPos = bereich.X; xPos < bereich.X + bereich.Width; xPos++)
             {
                 // Neighbour a lies one step back and b one step forward along the direction; for
                 // class 3, a is down-left and b is up-right.
@@ -112,12 +176,11 @@
                 // when above both, and 2 when equal to both or between them. Example: p 50, pa 60
                 // and pb 55 give 0.
                 int edgeIdx = 2 + Sign(p - pa) + Sign(p - pb);
-                // A zero offset skips the write, because the clone already holds the sample.
+                // A zero offset skips the write, because the target already holds the sample.
                 if (offsets[edgeIdx] != 0)
-                    result[yPos * width + xPos] = Math.Clamp(p + offsets[edgeIdx], 0, max);
+                    target[yPos * width + xPos] = Math.Clamp(p + offsets[edgeIdx], 0, max);
             }
         }
-        return result;
     }
 
     private static int Sign(int v) => v > 0 ? 1 : v < 0 ? -1 : 0;
